Only some editors can be opened just for viewing. Model settings, documentation, enums, method result mappings, methods, properties, associations and inheritances always open editable. A dialog opened from inside a read-only one is also editable unless its caller says otherwise, so a supposedly protected object can still be changed. Please make read-only viewing available for all of those editors, and have it carry over to everything opened from a read-only dialog. Viewing should not start an undo transaction. An editor that cannot be shown read-only should be refused with a clear application error. Ordinary editing must behave as it does now.

The private ShowDialog already takes an isReadOnly flag and hands it to ComponentEditorForm, whose handling of it the comment above describes as honouring the flag. The capability is therefore there at the bottom, but most of the way down to it is closed. The shorter overload for a control passes a literal false, and the settings, documentation and result mapping methods all use that overload. None of them offers a caller any way to ask for a view.

The second problem is worse, because it defeats the flag where it is used. The flag applies only to the one form being built. Nothing remembers that a read-only dialog is open, so a documentation dialog opened from a read-only class editor goes through the overload with the literal false and is fully editable. The user sees a locked outer window and an unlocked inner one.

The third point is the undo transaction. Its condition looks only at suppressUndo, so a read-only dialog with undoable set to true runs inside UndoHelper.ExecuteInTransaction just like an edit. What the helper records when nothing changes I still have to check, but a view has no reason to go there at all.

suppressUndo suggests the right shape for a fix. It is a counter that ShowDialog raises before showing and lowers in a finally block, so nested calls share it and an exception does not leave it raised. Read-only state has the same lifetime: it begins when a read-only dialog opens, covers whatever is opened from it, and ends when it closes. I add a second counter, readOnlyViews, and a protected IsReadOnlyView property that is true while the counter is above zero.

The obvious alternative is to add an isReadOnly parameter to every editor method. For methods, properties, associations and inheritances that would change abstract members that several derived providers implement, and the enum editor with a selected member is overridden too. Overloads are also awkward there, since the method and property editors already take two trailing booleans with other meanings. A parameter would not solve nesting either, because each inner caller would have to know about the outer dialog.

So I add a small protected helper, ShowInReadOnlyScope, which raises the counter when asked, runs the editor call and lowers the counter in a finally block. Passing false leaves the counter alone, which means it never switches off a read-only state established further out. Settings, documentation and result mapping can pass the flag straight to ShowDialog, while the enum overload uses the scope because the overridable method beneath it has no place for the flag.

For methods, properties, associations and inheritances I add separate viewer methods: ShowMethodViewer, ShowPropertyViewer, ShowAssociationViewer and ShowInheritanceViewer. They call the existing full editors inside the scope. The inheritance viewer also passes false for editableInheritanceEnds, as there is no sense in offering ends to change in a view. Derived providers need no new overrides, and every existing signature remains.

Take a read-only class editor opened with undoable true and isReadOnly true, assuming its provider passes both to ShowDialog, as it probably does. Today suppressUndo is 0, so it runs in a transaction, and a documentation dialog opened from it builds ComponentEditorForm with false. With the new lines, readOnlyViews goes from 0 to 1 and the transaction is skipped. The inner dialog still arrives with false, but false combined with an IsReadOnlyView of true gives true, so its form is read-only as well. The counter goes to 2 and returns to 0 once both close.

For an ordinary enum edit with undoable true, the new overload receives false, the scope leaves readOnlyViews at 0, and ShowDialog computes a read-only value of false. suppressUndo is 0, so the transaction still runs under its undo name. The result is still true only for DialogResult.OK, for views as well as for edits; I see no need to give a view a different result.

Forms supplied by the caller need a decision. The Form overload has no read-only flag, and ComponentEditorForm is not involved, so ShowDialog has no means of locking such a form. The Entity Framework provider opens its property editor this way, with the undo name "Property edit". Showing it editable inside a view would bring back the very hole I am closing, while returning false would look as though the button did nothing.

I therefore refuse it with an EDApplicationException, which the attributes editor already throws when no attribute types are defined. For that property form the message reads "'Property edit' is not available in a read-only view." The form is disposed first, because callers rely on ShowDialog to dispose what they pass in and the using block is never reached. The cost is that properties in that provider cannot be viewed until the form learns a read-only mode. Whether every place that opens nested dialogs reports this exception properly still has to be checked.

ShowAttributesEditor gets the same refusal, but earlier. It too passes a form, so ShowDialog would reject it anyway, yet before that it may ask the user to define attribute types and open the settings dialog. Inside a view that dialog would be locked, so the question would lead nowhere. An empty list still returns false, since the check sits inside the Count test.

The short class and complex type overloads currently pass a literal false for read-only to the derived implementation. ShowDialog would force the form to read-only regardless, but an implementation may also use the flag to prepare its own controls. Passing IsReadOnlyView keeps the two consistent, and outside a view the value is still false. The comment on the class defaults has to say so, as does the file header, which describes when a transaction is used.

Tests should pin down the nesting first: a dialog opened from a read-only one is read-only even when its caller passes false, and after both close the next edit is editable and undoable again. They should also show that a view never reaches UndoHelper, that a form refused in a view is disposed, and that an exception leaves the counter at 0. How completely each individual frame respects the read-only form is worth a manual look, particularly for the settings pages.

@@ -3,8 +3,9 @@
  * properties, associations, documentation, attributes and model settings. Public overloads fill in
  * default flags and delegate to abstract or virtual members that derived providers implement. Most
  * editors funnel into one private ShowDialog, which wraps the dialog in an undo transaction unless
- * a non-undoable dialog is already open on the call stack. That decision uses a counter shared by
- * nested calls. The preview methods skip dialogs entirely: they build a query executor or a data
+ * a non-undoable dialog is already open on the call stack or the dialog is read-only. Both states
+ * are kept in counters shared by nested calls, so a dialog opened from a read-only one is read-only
+ * too. The preview methods skip dialogs entirely: they build a query executor or a data
  * adapter and hand it to the preview document factory.
  */
 namespace EntityDeveloper {
@@ -28,6 +29,25 @@
         /// not leave it raised.
         /// </summary>
         private int suppressUndo;
+
+        /// <summary>
+        /// Counts the read-only dialogs currently open through ShowDialog and the read-only scopes
+        /// entered through ShowInReadOnlyScope. While it is above zero, every dialog is read-only,
+        /// whatever flag its caller passes. Raised and lowered in try/finally pairs.
+        /// </summary>
+        private int readOnlyViews;
+
+        /// <summary>
+        /// True while a read-only dialog is open or a read-only view has been requested.
+        /// </summary>
+        protected bool IsReadOnlyView
+        {
+            get
+            {
+                return readOnlyViews > 0;
+            }
+        }
+
         public const string MessageForValidModel = "The model is valid. No errors found.";
 
         protected ModelDialogProvider()
@@ -35,11 +55,12 @@
         }
 
         /// <summary>
-        /// Defaults mean the edit is undoable, the class is editable and the class already exists.
+        /// Defaults mean the edit is undoable and the class already exists. The class is editable
+        /// unless the editor is opened from a read-only view.
         /// </summary>
         public bool ShowClassEditor(Class classModel)
         {
-            return ShowClassEditor(classModel, true, false, false);
+            return ShowClassEditor(classModel, true, IsReadOnlyView, false);
         }
 
         public abstract bool ShowClassMethodMappingDialog(Class classModel, ClassMethodMappingBehavior behavior);
@@ -110,25 +131,41 @@
         /// "Model.Attributes". The settings edit is always undoable.
         /// </summary>
         public bool ShowModelSettingsDialog(string startNode) {
+            return ShowModelSettingsDialog(startNode, false);
+        }
+
+        /// <summary>
+        /// With isReadOnly set, the settings can be looked at but not changed.
+        /// </summary>
+        public bool ShowModelSettingsDialog(string startNode, bool isReadOnly)
+        {
             var dialog = new EditorDialogs.ModelSettings.ModelSettingsFrame(this.Model, startNode);
-            return ShowDialog(dialog, "Model Settings edit", true);
+            return ShowDialog(dialog, "Model Settings edit", true, isReadOnly);
         }
 
         public bool ShowComplexTypeEditor(ComplexType type)
         {
-            return ShowComplexTypeEditor(type, true, false);
+            return ShowComplexTypeEditor(type, true, IsReadOnlyView);
         }
 
         /// <summary>
         /// A null documentation object returns false without showing anything.
         /// </summary>
         public bool ShowDocumentationDialog(Documentation ed)
+        {
+            return ShowDocumentationDialog(ed, false);
+        }
+
+        /// <summary>
+        /// A null documentation object returns false here too, whatever isReadOnly says.
+        /// </summary>
+        public bool ShowDocumentationDialog(Documentation ed, bool isReadOnly)
         {
             if (ed != null) {
                 EditorDialogs.DocumentationFrame dialog = new EditorDialogs.DocumentationFrame();
                 dialog.ModifiedDocumentation = ed;
 
-                return ShowDialog(dialog, "Documentation edit", true);
+                return ShowDialog(dialog, "Documentation edit", true, isReadOnly);
             }
             return false;
         }
@@ -145,6 +182,31 @@
             return ShowDialog(control, null, undoName, undoable, false);
         }
 
+        /// <summary>
+        /// Runs showEditor so that every dialog it opens is read-only when isReadOnly is true. It
+        /// serves editors whose overridable methods take no read-only flag. Passing false does not
+        /// lift a read-only state that is already in force.
+        /// </summary>
+        protected bool ShowInReadOnlyScope(bool isReadOnly, Func<bool> showEditor)
+        {
+            readOnlyViews += (isReadOnly) ? 1 : 0;
+            try {
+                return showEditor();
+            }
+            finally {
+                readOnlyViews -= (isReadOnly) ? 1 : 0;
+            }
+        }
+
+        private static EDApplicationException CreateReadOnlyViewException(String undoName)
+        {
+            return new EDApplicationException(String.Format("'{0}' is not available in a read-only view.", undoName));
+        }
+
+        /// <summary>
+        /// A ready-made form cannot be switched to read-only, so inside a read-only view it is
+        /// disposed and refused with an EDApplicationException.
+        /// </summary>
         public bool ShowDialog(Form form, String undoName, bool undoable)
         {
             return ShowDialog(null, form, undoName, undoable, false);
@@ -152,12 +214,19 @@
 
         /// <summary>
         /// Exactly one of control or form is expected. When form is null, the control is wrapped in
-        /// a ComponentEditorForm that honours isReadOnly. The using block disposes whichever form
-        /// is shown, including one the caller passed in. The result is true only for
-        /// DialogResult.OK.
+        /// a ComponentEditorForm that is read-only if isReadOnly is set or a read-only view is
+        /// already open. The form is always disposed, including one the caller passed in. The
+        /// result is true only for DialogResult.OK.
         /// </summary>
         private bool ShowDialog(EditorDialogs.BaseDialogFrame control, Form form, String undoName, bool undoable, bool isReadOnly)
         {
+            bool readOnly = isReadOnly || IsReadOnlyView;
+
+            if (form != null && readOnly) {
+                form.Dispose();
+                throw CreateReadOnlyViewException(undoName);
+            }
+
             if (control != null) {
                 control.Model = this.Model;
             }
@@ -166,13 +235,15 @@
             // opened from inside it then sees 1 and runs without a transaction. When both have
             // closed, the counter is back at 0.
             suppressUndo += (undoable) ? 0 : 1;
+            // Dialogs opened from inside a read-only one see this counter and are read-only too.
+            readOnlyViews += (readOnly) ? 1 : 0;
             try {
-                using (Form editor = (form == null) ? new EditorDialogs.ComponentEditorForm(control, isReadOnly) : form) {
+                using (Form editor = (form == null) ? new EditorDialogs.ComponentEditorForm(control, readOnly) : form) {
                     bool ret;
-                    // An undoable dialog opened with the counter at zero is shown inside
-                    // UndoHelper.ExecuteInTransaction under undoName. The lambda's OK check
-                    // becomes the result.
-                    if (suppressUndo == 0) {
+                    // An undoable, editable dialog opened with suppressUndo at zero is shown
+                    // inside UndoHelper.ExecuteInTransaction under undoName. The lambda's OK check
+                    // becomes the result. A read-only dialog has nothing to undo.
+                    if (suppressUndo == 0 && !readOnly) {
                         ret = UndoHelper.ExecuteInTransaction(undoName, true, () => editor.ShowDialog() == DialogResult.OK);
                     }
                     else {
@@ -182,6 +253,7 @@
                 }
             }
             finally {
+                readOnlyViews -= (readOnly) ? 1 : 0;
                 suppressUndo -= (undoable) ? 0 : 1;
             }
         }
@@ -197,12 +269,16 @@
             }
         }
 
-        public bool ShowMethodResultTypeMappingDitailsDialog(Method method, bool undoable)
+        public bool ShowMethodResultTypeMappingDitailsDialog(Method method, bool undoable, bool isReadOnly)
         {
             var dialog = new EditorDialogs.MethodResultTypeMappingFrame();
             dialog.Method = method;
 
-            return ShowDialog(dialog, String.Format("'{0}' Result Mapping edit", method.Name), undoable);
+            return ShowDialog(dialog, String.Format("'{0}' Result Mapping edit", method.Name), undoable, isReadOnly);
+        }
+        public bool ShowMethodResultTypeMappingDitailsDialog(Method method, bool undoable)
+        {
+            return ShowMethodResultTypeMappingDitailsDialog(method, undoable, false);
         }
         public bool ShowMethodResultTypeMappingDitailsDialog(Method method)
         {
@@ -210,7 +286,16 @@
         }
 
         public bool ShowEnumTypeEditor(EnumType enumType, bool undoable) {
-            return ShowEnumTypeEditor(enumType, undoable, null);
+            return ShowEnumTypeEditor(enumType, undoable, false);
+        }
+
+        /// <summary>
+        /// The overridable enum editor takes no read-only flag, so the flag is applied through a
+        /// read-only scope around it.
+        /// </summary>
+        public bool ShowEnumTypeEditor(EnumType enumType, bool undoable, bool isReadOnly)
+        {
+            return ShowInReadOnlyScope(isReadOnly, () => ShowEnumTypeEditor(enumType, undoable, null));
         }
 
         public bool ShowEnumTypeEditor(EnumType enumType)
@@ -285,6 +370,34 @@
         }
 
         /// <summary>
+        /// The viewers below open the regular editors of the derived provider as read-only. If the
+        /// provider implements an editor as a ready-made form, the viewer throws an
+        /// EDApplicationException instead of showing an editable form.
+        /// </summary>
+        public bool ShowMethodViewer(Method methodModel)
+        {
+            return ShowInReadOnlyScope(true, () => ShowMethodEditor(methodModel));
+        }
+
+        public bool ShowPropertyViewer(Property propertyModel)
+        {
+            return ShowInReadOnlyScope(true, () => ShowPropertyEditor(propertyModel));
+        }
+
+        public bool ShowAssociationViewer(Association associationModel)
+        {
+            return ShowInReadOnlyScope(true, () => ShowAssociationEditor(associationModel));
+        }
+
+        /// <summary>
+        /// Unlike the short editor overload, this passes false for editableInheritanceEnds.
+        /// </summary>
+        public bool ShowInheritanceViewer(Inheritance inheritanceModel)
+        {
+            return ShowInReadOnlyScope(true, () => ShowInheritanceEditor(inheritanceModel, true, null, false));
+        }
+
+        /// <summary>
         /// The base provider shows nothing and reports false; derived providers supply the actual
         /// editor.
         /// </summary>
@@ -331,6 +444,12 @@
         public bool ShowAttributesEditor(List<AttributedModelObject> modelObjects, bool undoable)
         {
             if (modelObjects.Count > 0) {
+
+                // The attributes editor is a ready-made form and has no read-only mode. It is
+                // refused here, before the user is asked to define attribute types for nothing.
+                if (IsReadOnlyView) {
+                    throw CreateReadOnlyViewException("Attributes edit");
+                }
 
                 // The check counts attribute assemblies that have at least one type. If none do,
                 // the user is asked whether to define them in the settings dialog. Declining, or
